The station list has an Exec column, but nothing ever fills it: a station's cell is blank at login and stays blank however much it works. The operator cannot tell a busy station from an idle one, or see which station is sitting on units. Please make Exec show, per station, how many units it has finished and how many unfinished ones it holds, as in 3/1, and keep it blank while both are zero. It should stay right when a unit is passed to another station or withdrawn. Replies to stations must not change.

The station list is set up with four columns, Id, From, Time and Exec, and ExecLogin fills them for each new row. The last cell gets an empty string. Neither the place that hands out a unit nor the place that accepts a result touches that row afterwards, so the column carries a heading and no information. The window is the operator's view of the server, and the one column that seems meant to describe work done says nothing.

The facts needed are already close at hand. ExecApply writes the requesting station's id into the By cell of the unit's row, and ExecCommit turns the row's image from expression to result. From By and the image together I can tell which station holds a unit and whether it is still outstanding. What is missing is a link back from the unit to the station's row.

Two numbers are worth showing because they answer different questions. The finished count tells how much a station has contributed, and the held count tells whether it is working on something now. A station with many finished and none held is idle; one with none finished and one held for a long time is suspicious. I put them in one cell as finished, a slash, then held, since the column is only 60 wide and a second column would squeeze the rest.

The two numbers need different treatment. The held count can be worked out at any moment by scanning the unit rows for the station's id in By and the expression image. Keeping it as a running counter would mean matching every increase with a decrease across handing out, reissue, commit and withdrawal, and one missed path would leave it wrong for good. A scan cannot drift, and the lists here are already searched linearly.

The finished count cannot be derived that way, because a unit's row may be removed once its result has been collected, and the station's credit should not vanish with it. So it has to be stored. The Tag of the station's own list row is the natural place: it starts at 0 in ExecLogin, goes away with the row, and needs no second store kept in step by index.

The finished count has one limit I accept knowingly. ExecCommit receives a unit id followed by the result, with no station id, so the only evidence of who did the work is the By cell. If a unit has been reissued and the earlier holder delivers first, the later holder gets the credit. Fixing that would need the station id in the commit message, which changes what stations send, and a display column does not justify that. I say so in a comment at the place where the credit is given.

Handing out is the case most easily got half right. When a unit that already has a holder goes to another station, the old holder's number must fall as well as the new one's rise. So ExecApply has to read By before overwriting it, then show both stations again. If the same station asks again and gets the same unit, there is only one row to refresh, and an empty previous By means there was no earlier holder.

Take a station 0002 that applies and is given unit 00010001. Under the present lines By becomes 0002 and the station's Exec cell stays empty. Under the new lines it reads 0/1. Then the station commits 00010001 followed by ABC. Today the Packet cell becomes 3 and Exec is still empty; with the change Packet is the same 3 and Exec reads 1/0, because the image is switched to the result before the held units are counted.

Now suppose 0002 holds that unit without finishing it and it is handed to 0003. Today By changes from 0002 to 0003 and neither station row shows anything. With the change 0003 reads 0/1, and 0002 goes back to blank if it has finished nothing, or to something like 3/0 if it had finished three. The blank for two zeros is deliberate: stations that only ask for calculations never show a pointless 0/0.

Withdrawal is the other path. DeleteCalNode takes unit rows out of both stores, and those units may be in the hands of stations other than the one being removed. After its loop I compare the row count with nCount and, if rows have gone, refresh every station. Collecting just the affected ids would be more precise, but this happens rarely compared with handing out and committing, and a full pass is simpler to trust.

A station may have left while its unit is still open, and its result may still arrive later. The lookup then finds no row and both the credit and the refresh do nothing, which is right: there is no cell to write to. The same holds for a commit on a unit whose By is empty, and the result itself is stored exactly as before in both cases.

The station list needs named column positions, since I write to a cell by index. I add an enum next to the existing one for the data columns and a comment at the column setup saying that the order matters, so that someone rearranging the headings later does not quietly send the numbers into the Time cell.

None of this changes what goes over the stream. The new work in ExecApply and ExecCommit sits between the existing state changes and the logging, and the reply after a login still carries the station id. The program starts the form with a plain new frmParaOpr(), and the tests build it the same way, so the constructor stays as it is and everything I add to the class is private.

A test should pin down the sequence rather than one step: blank after login, 0/1 after a unit is handed out, 1/0 after its commit, and 1/0 still after that result is deleted. A second should hand one unit to two stations in turn and check that the first station's held count falls. A third should log out the station that asked for a unit while another station holds it, and check that the holder's count drops. The list is probably only reachable by reflection or through the form's controls, which still has to be checked against how the tests work.

@@ -22,6 +22,13 @@
         private enum enumStationType{
             enumCalClient,
             enumAskClient,
+        };
+        // 工作站列索引常量
+        private enum enumStationColumn{
+            enumId,
+            enumFrom,
+            enumTime,
+            enumExec,
         };
         // 数据列索引常量
         private enum enumDataColumn{
@@ -70,6 +77,8 @@
 		}
         // 初始化工作站视图
         private void InitializeStationView() {
+            // Order must stay Id, From, Time, Exec because enumStationColumn indexes the subitems
+            // by position. Exec shows finished/held units and is written by ShowStationExec.
             lvStation.Columns.Add("Id", 50, HorizontalAlignment.Left);
             lvStation.Columns.Add("From", 120, HorizontalAlignment.Left);
             lvStation.Columns.Add("Time", 50, HorizontalAlignment.Left);
@@ -425,6 +434,9 @@
             }
             // Everything after the station type character is shown in the From column.
             item.SubItems.Add(strData.Substring(1));
+            // Tag counts the units this station has finished. It is kept here because a finished
+            // unit's own row can be deleted later.
+            item.Tag=0;
             item.SubItems.Add(DateTime.Now.ToShortTimeString());
             item.SubItems.Add("");
             if(chkLogging.Checked==true) {
@@ -518,7 +530,14 @@
                 int     nIndex=FindNeedCalIndex(lvData, strData);
                 if(nIndex>=0) {
                     nAllocIndex=nIndex;
+                    // By may still name an earlier holder when the unit is reissued. That station
+                    // then holds one unit less, so its row is shown again as well.
+                    string  strPrevId=lvData.Items[nAllocIndex].SubItems[(int)enumDataColumn.enumBy].Text;
                     lvData.Items[nAllocIndex].SubItems[(int)enumDataColumn.enumBy].Text=strData;
+                    ShowStationExec(strData);
+                    if(strPrevId.Length>0 && strPrevId.Equals(strData)==false) {
+                        ShowStationExec(strPrevId);
+                    }
                     if(chkLogging.Checked==true) {
                         Logging.WriteLine(String.Format("Apply , NodeId={0},Length={1}",lvData.Items[nAllocIndex].Text,infoData[nIndex].Data.Length));
                     }
@@ -539,6 +558,9 @@
                         // Packet now shows the result length, without the 8-character id.
                         lvData.Items[nIndex].SubItems[(int)enumDataColumn.enumPacket].Text=String.Format("{0}", strData.Length-8);
                         infoData[nIndex].Data=strData.Substring(8);
+                        // The message carries no station id, so the credit goes to the station in
+                        // By, which is the last one the unit was handed to.
+                        AddStationDone(lvData.Items[nIndex].SubItems[(int)enumDataColumn.enumBy].Text);
                         if(chkLogging.Checked==true) {
                             Logging.WriteLine(String.Format("Commit OK, NodeId={0},Length={1}",strData.Substring(0, 8), strData.Length-8));
                         }
@@ -645,6 +667,58 @@
                     infoData.RemoveAt(i);
                 }
             }
+            // The removed units may have been held by any station, so every Exec cell is shown
+            // again.
+            if(lvData.Items.Count<nCount) {
+                for(int i=0;i<lvStation.Items.Count;i++) {
+                    ShowStationExec(lvStation.Items[i].Text);
+                }
+            }
+        }
+        // 查询工作站所在行
+        private int FindStationIndex(string strStationId) {
+            for(int i=0;i<lvStation.Items.Count;i++) {
+                if(lvStation.Items[i].Text.Equals(strStationId)==true) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        // 统计工作站持有的未完成数据
+        private int CountHeldUnits(string strStationId) {
+            int     nHeld=0;
+            for(int i=0;i<lvData.Items.Count;i++) {
+                // A unit is held while By names the station and no result has been committed.
+                if(lvData.Items[i].ImageIndex==(int)enumUnitType.enumExpress &&
+                   lvData.Items[i].SubItems[(int)enumDataColumn.enumBy].Text.Equals(strStationId)==true) {
+                        nHeld++;
+                }
+            }
+            return nHeld;
+        }
+        // 工作站完成一个计算
+        private void AddStationDone(string strStationId) {
+            // A station that has already left, or an empty id, has no row and gets no credit.
+            int     nIndex=FindStationIndex(strStationId);
+            if(nIndex>=0) {
+                lvStation.Items[nIndex].Tag=(int)lvStation.Items[nIndex].Tag+1;
+                ShowStationExec(strStationId);
+            }
+        }
+        // 显示工作站的执行情况
+        private void ShowStationExec(string strStationId) {
+            int     nIndex=FindStationIndex(strStationId);
+            if(nIndex>=0) {
+                int     nDone=(int)lvStation.Items[nIndex].Tag;
+                int     nHeld=CountHeldUnits(strStationId);
+                string  strExec="";
+                // Example: three finished and one in hand gives "3/1"; a station with neither
+                // stays blank.
+                if(nDone>0 || nHeld>0) {
+                    strExec=String.Format("{0}/{1}", nDone, nHeld);
+                }
+                lvStation.Items[nIndex].SubItems[(int)enumStationColumn.enumExec].Text=strExec;
+            }
         }
     }
 }
